The tone mapping type can only be read and set as a bare number, so calling code is full of indices like 7 that mean nothing without the documentation. Callers should be able to use named modes, including for keyed values, while existing integer code keeps working.

SettingsColorMappingType is declared as an int, and the only place its meaning lives is the comment above it, which lists eight choices from 0 linear multiply to 7 Reinhard. The timed setter likewise hands its number straight to SetValue under the "type" key. Someone who confuses 4, gamma corrected, with 5, intensity gamma, gets code that compiles and reads just as plausibly as the right one. The list is fixed and documented, so it can be expressed as a type.

I want an enum whose members carry the documented numbers explicitly, plus a typed property and a typed timed pair beside the integer ones. Changing the existing property to the enum would be tidier, but it would break any caller that assigns or reads an int, so the integer members stay as they are. Plain int constants would name the values but would still let any number through without a cast. The typed members go through the integer members and only cast, so they do not repeat the key string and both views address the same parameter.

Today selecting Reinhard means assigning 7 to SettingsColorMappingType. With the typed property, assigning ColorMappingMode.Reinhard casts to the same 7 and passes it to that same integer property. Reading back a stored 2 through the typed property gives HsvExponential, while the integer property still gives 2. If the stored number is outside the documented list, say 9, the cast does not throw; it yields an enum value with no name that still converts back to 9. I prefer that to an exception, because a renderer with a newer mode stays readable.

A test should pin each member to its documented number, since a wrong number would silently change the rendered result. It should also set a mode through one view and read it through the other, both with and without a time, and check that the timed setter returns the same bool as the integer version.

@@ -62,6 +62,13 @@
 			return res;
 		}
 
+		/** Named values for the type of the tone mapping; the numbers are the ones the renderer expects */
+		public enum ColorMappingMode
+		{
+			LinearMultiply = 0, Exponential = 1, HsvExponential = 2, IntensityExponential = 3,
+			GammaCorrected = 4, IntensityGamma = 5, IntensityGammaOnly = 6, Reinhard = 7
+		}
+
 		/** the type of the tone mapping - 0 linear multiply; 1 exponential; 2 HSV exponential; 3 intensity exponential; 4 gamma corrected; 5 intensity gamma; 6 intensity gamma only; 7 Reinhard */
 		public int SettingsColorMappingType
 		{
@@ -79,6 +86,22 @@
 			return SetValue("type", val, time);
 		}
 		
+		/** the type of the tone mapping as a named mode; same parameter as SettingsColorMappingType */
+		public ColorMappingMode MappingMode
+		{
+			// An index outside the named modes is passed through by the cast, not rejected.
+			get { return (ColorMappingMode)SettingsColorMappingType; }
+			set { SettingsColorMappingType = (int)value; }
+		}
+		public ColorMappingMode Get_MappingMode(double time)
+		{
+			return (ColorMappingMode)Get_SettingsColorMappingType(time);
+		}
+		public bool Set_MappingMode(ColorMappingMode val, double time)
+		{
+			return Set_SettingsColorMappingType((int)val, time);
+		}
+		
 		/** Should the background be affected by the color mapping */
 		public bool AffectBackground
 		{
